The document extractor declares macro-enabled Word and Excel templates as supported, but not the ordinary macro-enabled documents and workbooks (.docm, .xlsm). OpenDocument templates for text, spreadsheets and presentations are not declared either. Such files are probably left out of search although their content is the same kind of document. Please have the extractor declare all five formats. The declared list can also carry the same type twice when two extensions share one; it should name each type once, with existing types keeping their order. How a file is parsed must not change.

The class has two jobs: saying which MIME types it handles, and passing a stream to the injected parser. The second is a null check and a forward, and nothing is wrong with it. The gap is in the first. The list ends with `.xltm`, `.dotx` and `.dotm`, so a macro-enabled Word template is declared, while `.docm`, the document one makes from such a template, is not. `.xltm` stands there in the same way without `.xlsm`.

The summary says the literal extensions cover macro-enabled and template Office formats. OpenDocument templates fall outside that description, and they have media types of their own, distinct from those of the plain documents. A consumer that matches a file's type against the declared list therefore finds nothing for them. I expect the provider factory, which constructs this extractor with a `DtSearchTextParser`, to select extractors that way, but that still has to be checked.

For the two Office formats I follow the existing pattern and resolve the extension through `MimeTypeMap`. It knows both, and using it keeps the spelling the same as for the neighbouring entries. For the OpenDocument templates I write the registered media types out. `MimeTypeMap` answers `application/octet-stream` for an extension it does not know, and I am not sure that every version of the library knows `.ott`, `.ots` and `.otp`. A wrong guess there would quietly make this extractor claim any unidentified binary file, which is much worse than three literal strings.

The summary also admits that two extensions with the same type give a duplicate entry. Adding formats makes that more likely: one of the constants may already resolve to the type of `.xlsm`, for instance. I prefer not to rely on checking that by hand each time the list grows, so the list goes through a small private helper that keeps the first occurrence of each type. `Distinct` from LINQ would be shorter, but its documentation does not promise an order, and the order of declared types may matter to whoever reads them. A `HashSet<string>` beside a `List<string>` states the guarantee plainly and needs no further import.

The comparison stays exact. MIME types are case-insensitive by definition, so folding case is tempting, but a consumer that compares strings exactly could then lose a spelling it matches today. With exact comparison, every string declared now is still declared, and only true repeats disappear. The helper returns an array, so the field still holds the same kind of object behind `IReadOnlyList<string>`, and it still runs only once, in the static initializer.

Take `.docm`, whose type is `application/vnd.ms-word.document.macroEnabled.12`. Today the tail of the list yields `application/vnd.ms-word.template.macroEnabled.12` for `.dotm` and then ends, so the document type is not offered there. Afterwards it follows directly after the template type. For repeats, suppose the entries resolve to `text/csv`, `application/pdf`, `text/csv`. The present initializer keeps all three, whereas the new one gives `text/csv`, `application/pdf`.

Callers notice two things: up to five further types at the end of the list, and no repeats. Files of those types probably start to reach the parser, which receives the stream and the MIME type exactly as it does now. What `DtSearchTextParser` does with the new type strings is the one point I want to confirm with a small sample of each format, since it may look at the type itself. The constructor and both public members keep their signatures, so the factory needs nothing. The header and the summary both describe the list, and the summary's remark about duplicates becomes false, so both comments have to follow.

A test should pin down that `SupportedMimeTypes` contains the five types, that it has no repeated entry, and that the type for `.dotm` still comes before the one for `.docm`. Another should check with a fake parser that a new type such as `application/vnd.oasis.opendocument.text-template` arrives unaltered together with the same stream.

@@ -1,7 +1,7 @@
 /*
  * Declares which document MIME types are parsed by the injected text parser and forwards parsing
- * to it unchanged. The type list is built once per process and shared by every instance, and the
- * extractor adds only a null check on the stream.
+ * to it unchanged. The type list names each type once, is built once per process and is shared by
+ * every instance. The extractor adds only a null check on the stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,10 +15,12 @@
     {
         /// <summary>
         /// Entries are resolved through MimeTypeMap, partly from CommonMimeTypes constants and
-        /// partly from literal extensions for macro-enabled and template Office formats. Two
-        /// extensions that map to the same type would give a duplicate entry.
+        /// partly from literal extensions for macro-enabled and template Office formats. The
+        /// OpenDocument templates are written out as media types, because MimeTypeMap answers
+        /// with a generic binary type for an extension it does not know. Extensions that map to
+        /// the same type give a single entry, at the place of the first one.
         /// </summary>
-        private static readonly IReadOnlyList<string> MimeTypes = new[]
+        private static readonly IReadOnlyList<string> MimeTypes = KeepFirstOccurrences(new[]
         {
             MimeTypeMap.GetMimeType(CommonMimeTypes.DocMime),
             MimeTypeMap.GetMimeType(CommonMimeTypes.DocxMime),
@@ -44,7 +46,12 @@
             MimeTypeMap.GetMimeType(".xltm"),
             MimeTypeMap.GetMimeType(".dotx"),
             MimeTypeMap.GetMimeType(".dotm"),
-        };
+            MimeTypeMap.GetMimeType(".docm"),
+            MimeTypeMap.GetMimeType(".xlsm"),
+            "application/vnd.oasis.opendocument.text-template",
+            "application/vnd.oasis.opendocument.spreadsheet-template",
+            "application/vnd.oasis.opendocument.presentation-template",
+        });
 
         private readonly ITextParser _textParser;
 
@@ -63,5 +70,26 @@
 
             return _textParser.ParseFileContents(stream, mimeType);
         }
+
+        /// <summary>
+        /// Drops repeated types and keeps the remaining ones in the order given. The comparison is
+        /// exact: spellings that differ only in case stay separate entries, so a caller that
+        /// matches case-sensitively loses none of them.
+        /// </summary>
+        private static IReadOnlyList<string> KeepFirstOccurrences(string[] mimeTypes)
+        {
+            var seen = new HashSet<string>();
+            var result = new List<string>(mimeTypes.Length);
+
+            foreach (var mimeType in mimeTypes)
+            {
+                if (seen.Add(mimeType))
+                {
+                    result.Add(mimeType);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
